The list dialog spells out the same owner-text lookup and string conversion for every caption, button and column. The countdown label is also formatted in two places that disagree. At startup it reads TXT_LV_TIMER through the dialog's owner. On every tick it reads it through a lookup that ignores the owner, so the label can change wording or language mid-countdown. Each caption should be fetched the same way. The countdown text should come from one place and from the owner's texts throughout. Default selection should compare against the default name without converting it again for every row.

The constructor sets eight captions and column headers through the same expression: new string(Module1.XLS_Text(this.m_pLSOwner, key)). Only the key changes. That covers the window title, lblHeader, btnOk, btnCancel, chkbShowNext, both lvInfo column headers and the format string for lblTimer. The repetition is noise, and it hides the one place where the dialog leaves that pattern.

That place is tmrTimeOut_Tick. After decrementing m_dwTimeOut it rebuilds the label with string.Format(Module1.LSGetText("TXT_LV_TIMER"), this.m_dwTimeOut). This lookup has no owner. The initial text went through XLS_Text with m_pLSOwner, so the owner probably decides which language or text table is used. Under that reading the label is built from one source before the first tick and from another afterwards. Even if both sources happen to agree today, the same label is formatted twice in two different ways, and that should be fixed.

I want one private helper that turns a key into a string through the dialog's owner. I'll call it DoGetText, matching the Do* names the class already uses. It has to be unsafe because it passes m_pLSOwner, a pointer, to XLS_Text. It simply returns new string(Module1.XLS_Text(this.m_pLSOwner, key)). Every caption line in the constructor then reads this.DoGetText("…"). The result is exactly what it is today, because the helper performs the same call on the same member.

On top of that I want a second helper, DoShowTimer. It sets lblTimer.Text to the TXT_LV_TIMER format applied to the current m_dwTimeOut. The constructor calls it where it formats the label now, and the tick handler calls it after the decrement. The tick path therefore stops using LSGetText and uses the owner's text, like the constructor. This is the one change a user may notice: the countdown keeps the wording it started with. The task asks for exactly that.

I considered letting DoShowTimer also set lblTimer.Visible from m_dwTimeOut != 0. That would look tidier, but it would change behaviour. In the tick handler the label is refreshed once more when m_dwTimeOut reaches 0, just before DoCancelOutTimer and the OK handling. With that visibility rule the label would disappear at that moment, while today it stays visible and shows the zero count. So the visibility assignment stays in the constructor, and DoShowTimer only sets the text.

DoSelectDefault has a smaller inefficiency of the same kind. For every item in lvInfo.Items it checks m_pDefault against null and calls Module1.LSAnsiString(this.m_pDefault) again, although the default cannot change during the loop. I'll convert it once into a local string, or null when m_pDefault is null, before the loop. Each item is then selected when that local is not null and matches item.Text under StringComparison.OrdinalIgnoreCase. Selection, focus and the returned bFound stay as they are. If the list holds several entries whose names differ only in case, all of them are still selected and the last one keeps focus, as now.

Here is an example. Take a dialog opened with a timeout of 5, as the sample program does. Today the constructor formats TXT_LV_TIMER from XLS_Text with 5, and the first tick formats LSGetText's TXT_LV_TIMER with 4. With the new code both calls go through DoShowTimer, so the format comes from XLS_Text with the owner and only the number moves from 5 to 4. At 0 the label shows the owner's text with 0, then the default is selected and btnOk_Click runs, in the same order as today.

A dialog opened with a timeout of 0, as the symmetric-key and shared-drive callers do, behaves exactly as before. The constructor formats the label with 0 and hides it, because lblTimer.Visible is still m_dwTimeOut != 0. The first tick sees m_dwTimeOut == 0 and calls DoCancelOutTimer before anything is formatted. For DoSelectDefault, take a default of "Backup1" and rows "backup1" and "Other". Today the default is converted twice, once per row; with the change it is converted once. In both cases "backup1" is selected and focused and the method returns true. With a null default nothing is selected, and btnOk stays disabled in both versions.

Nothing outside the class depends on these details. The constructor signature, the caption keys and the order in which captions are assigned are unchanged. The column widths of 180 and 240 stay. The two new methods are private, so callers that construct the dialog with null info, a null default or zero entries compile and behave as before. I also need to check that the method-level comment on tmrTimeOut_Tick stays true. It says the seconds count down in lblTimer and the default is taken at 0, and it remains accurate.

A test should pin down that the countdown label after one tick has the same text as the initial label, with the number decremented. It should take that text from the owner-based lookup rather than from the ownerless one. This can probably be done in the existing dialog tests, which open the list with a timeout of 3. A second check should confirm that, with a default given in different case, exactly the matching row is selected and btnOk is enabled.

@@ -28,17 +28,17 @@
             this.m_LSEvent = tag_TLSEvent.XLS_CancelEV;
             this.m_bGlobalAbort = true;
 
-            this.Text = new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_LV_TITLE"));
-            this.lblHeader.Text = new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_LV_HEADER"));
+            this.Text = this.DoGetText("TXT_LV_TITLE");
+            this.lblHeader.Text = this.DoGetText("TXT_LV_HEADER");
             this.lblInfo.Text = Module1.LSAnsiString(pInfo);
-            this.btnOk.Text = new string(Module1.XLS_Text(this.m_pLSOwner, "BTN_OK"));
-            this.btnCancel.Text = new string(Module1.XLS_Text(this.m_pLSOwner, "BTN_CANCEL"));
-            this.chkbShowNext.Text = new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_SHOWNEXT"));
+            this.btnOk.Text = this.DoGetText("BTN_OK");
+            this.btnCancel.Text = this.DoGetText("BTN_CANCEL");
+            this.chkbShowNext.Text = this.DoGetText("TXT_SHOWNEXT");
             this.chkbShowNext.Visible = this.m_pLSErrorInf != null && this.m_pLSErrorInf->m_pErrID[0] != 0;
-            this.lblTimer.Text = string.Format(new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_LV_TIMER")), this.m_dwTimeOut);
+            this.DoShowTimer();
             this.lblTimer.Visible = this.m_dwTimeOut != 0;
-            this.lvInfo.Columns.Add(new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_LV_NAME")), 180);
-            this.lvInfo.Columns.Add(new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_LV_INFO")), 240);
+            this.lvInfo.Columns.Add(this.DoGetText("TXT_LV_NAME"), 180);
+            this.lvInfo.Columns.Add(this.DoGetText("TXT_LV_INFO"), 240);
             for (uint i = 0; i < this.m_dwInList; i++)
             {
                 ListViewItem item = this.lvInfo.Items.Add(Module1.LSAnsiString(this.m_pLSInList[i].szName));
@@ -49,14 +49,31 @@
         }
 
         /// <summary>
+        /// Returns the text for pKey from the texts of the dialog's owner.
+        /// </summary>
+        private unsafe string DoGetText(string pKey)
+        {
+            return new string(Module1.XLS_Text(this.m_pLSOwner, pKey));
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds of m_dwTimeOut in lblTimer.
+        /// </summary>
+        private void DoShowTimer()
+        {
+            this.lblTimer.Text = string.Format(this.DoGetText("TXT_LV_TIMER"), this.m_dwTimeOut);
+        }
+
+        /// <summary>
         /// Selects the entry named m_pDefault (without regard to case); false when there is none.
         /// </summary>
         private unsafe bool DoSelectDefault()
         {
+            string sDefault = (this.m_pDefault != null) ? Module1.LSAnsiString(this.m_pDefault) : null;
             bool bFound = false;
             foreach (ListViewItem item in this.lvInfo.Items)
             {
-                item.Selected = (this.m_pDefault != null) && string.Equals(item.Text, Module1.LSAnsiString(this.m_pDefault), StringComparison.OrdinalIgnoreCase);
+                item.Selected = (sDefault != null) && string.Equals(item.Text, sDefault, StringComparison.OrdinalIgnoreCase);
                 if (item.Selected)
                 {
                     item.Focused = true;
@@ -78,7 +95,7 @@
                 return;
             }
             this.m_dwTimeOut--;
-            this.lblTimer.Text = string.Format(Module1.LSGetText("TXT_LV_TIMER"), this.m_dwTimeOut);
+            this.DoShowTimer();
             if (this.m_dwTimeOut == 0)
             {
                 this.DoCancelOutTimer();
